The overlay on personal workspace drives always uses the one icon we ship. A site that wants its own image has to overwrite `PersonalFileserver.ico`, which loses the shipped one. Please let an administrator put a `PersonalFileserver.custom.ico` in the same icon folder and have it used instead, falling back to the shipped icon when it is absent. The overlay should also appear when only the custom icon is present. Whether to show the overlay and which icon to use must rest on the same file, whether or not the configured icon folder ends in a backslash.

The overlay's picture is fixed today. `OnGetOverlayIconFileAndIndex` always hands over `PersonalFileserver.ico` from the folder in `Settings.ShellExtensionIconPath`, with index 0, and the display check looks for that same file name before it goes on to the drive tests. The only way to get a different image is to replace the shipped file in place. That destroys the default, and a later installation would probably put the shipped image back over the site's own.

The two methods also build the path differently. The display check appends the file name directly to the setting, while the icon method puts a backslash in between. With a folder of `D:\Icons\` both reach the same file, because Windows tolerates the doubled separator in `D:\Icons\\PersonalFileserver.ico`. With `D:\Icons` the check looks for `D:\IconsPersonalFileserver.ico`, which normally does not exist, so no overlay is shown although the icon method would name a perfectly good file. If I added the custom name to each method separately, I would have two choices to keep in step on top of a path that already disagrees.

So I want one private helper, `GetIconFile`, that both methods call. It looks for the custom file first and returns its path if it exists; otherwise it returns the path of the shipped one. The display check becomes a `File.Exists` on that result, and the icon method assigns the result to `e.IconFile`. The rule about which file wins then lives in one place, and the check cannot test one file while Explorer is given another.

A fixed file name beside the shipped icon suits this better than a new setting. The folder is already configured and already holds the icon, so dropping a file there needs no extra storage and nothing to change outside this class. Removing the file restores the default. The name has to be stable because administrators will type it, so I keep it in a constant next to the default name and describe it in the class summary.

For the path I keep plain concatenation with a backslash rather than moving to `Path.Combine`. The icon method already builds its value that way, so without a custom file it hands over exactly the string it hands over now. `Path.Combine` would throw on a null folder, and the icon method has no try block around it. Concatenation and `File.Exists` simply give a path that is not found. The doubled separator is harmless, as the icon method's present form already relies on it.

Taking `D:\Icons\` with both files present, the present lines test and return the shipped icon, and the custom one is ignored. Under the new lines both methods arrive at `D:\Icons\\PersonalFileserver.custom.ico`. Taking `D:\Icons` with only the shipped file, the present check fails and the drive gets no overlay; the new check tests `D:\Icons\PersonalFileserver.ico`, finds it and carries on to the drive tests. With only the custom file present, today's check returns false, while the new one passes. With neither file, the helper still returns the default path, the check fails and no overlay is shown, as now.

Explorer normally asks for an overlay's image once, when it loads its handlers, and keeps it. A custom file added while Explorer is running therefore should not be expected to show until Explorer restarts, and I say so in the summary so that nobody takes it for a fault. The helper only checks that the custom file exists and does not judge its contents, so a damaged icon is still chosen. Index 0 continues to apply, which means the first image in a custom file is the one used.

A test should pin down the four combinations of the two files, each with the folder written with and without a trailing backslash. For each it should assert that the path given to `e.IconFile` is the expected one, and that the display check gets past the icon test exactly when that path exists. The case with only the shipped file should also compare the returned string literally, since that value is meant to stay the same.

@@ -11,6 +11,9 @@
         /// Overlay for the roots of personal workspace drives. Explorer orders overlay handlers by
         /// registry key name and uses only a limited number of them, so the leading "000" affects
         /// whether this one is shown.
+        /// The icon can be replaced by placing a file named "PersonalFileserver.custom.ico" next to
+        /// the shipped "PersonalFileserver.ico". Explorer normally reads the icon only when it
+        /// starts, so it has to be restarted before a new icon is shown.
         /// </summary>
         [Guid("CF9B0966-E77E-3397-37CA-E5938982B488")]
         [TargetExtension("Drive",true)]
@@ -44,6 +47,34 @@
             }
 
             #endregion
+
+            #region "     Icon Lookup      "
+
+            /// <summary>
+            /// Name of the icon that is shipped with the client.
+            /// </summary>
+            private const string DefaultIconName = "PersonalFileserver.ico";
+
+            /// <summary>
+            /// Name of the optional icon that takes precedence over the shipped one.
+            /// </summary>
+            private const string CustomIconName = "PersonalFileserver.custom.ico";
+
+            /// <summary>
+            /// Returns the full path of the icon to use: the custom icon if there is one, otherwise
+            /// the shipped icon. The shipped icon's path is returned even if that file is missing.
+            /// </summary>
+            private static string GetIconFile()
+            {
+                // A doubled backslash does no harm if the configured folder already ends with one.
+                string customIcon = Settings.ShellExtensionIconPath + @"\" + CustomIconName;
+                if (File.Exists(customIcon))
+                    return customIcon;
+
+                return Settings.ShellExtensionIconPath + @"\" + DefaultIconName;
+            }
+
+            #endregion
          
             /// <summary>
             /// The running check comes before the try block, so no other query is made while the
@@ -56,8 +87,8 @@
 
                 try
                 {
-                    // If the icon file is missing, no overlay is shown.
-                    if (!File.Exists(Settings.ShellExtensionIconPath + "PersonalFileserver.ico"))
+                    // If neither the custom nor the shipped icon file exists, no overlay is shown.
+                    if (!File.Exists(GetIconFile()))
                         return false;
 
                     // Only drive roots such as "C:\" qualify, so files and folders never get the
@@ -89,7 +120,8 @@
 
             protected override bool OnGetOverlayIconFileAndIndex(IconFileAndIndexEventArgs e)
             {
-                e.IconFile = Settings.ShellExtensionIconPath + @"\PersonalFileserver.ico";
+                // Same lookup as in OnShouldDisplayOverlayIcon, so both rely on the same file.
+                e.IconFile = GetIconFile();
                 // Index 0 is the first icon in the file.
                 e.IconIndex = 0;
                 return true;
